Simplify how GuiMetalMatlCode tells its wrappers that the engineering standard has changed. The static notification passes an EventArgs that is always empty and that the receiver ignores. It also relies on its own delegate type and on two methods with nearly the same name, so a very small mechanism is hard to follow. The wrapped code is likewise held in a property written out in full, although it only stores and returns a value. We want this ceremony gone. Behaviour must stay as it is: when wrappers are notified, what they raise, how Dispose unsubscribes, and who may set the wrapped code.

When EngineeringStandard is set to a different value, the setter stores it and calls OnStandardChanged with EventArgs.Empty. That method copies the static event to a local, checks it for null and calls it with the same argument. Each wrapper receives the call in OnEngineeringStandardChanged, which raises PropertyChanged with the text from StringTable.GetText2(35214) and never looks at e. So the argument passes through a setter, a raiser, a delegate and a handler without telling anyone anything.

The cost is in reading it. StandardChangedHandler is a private delegate declared at the far end of the class from the event that uses it, and it exists only to carry that unused argument. OnStandardChanged is static and raises, while OnEngineeringStandardChanged is an instance method and receives, and the names hardly tell them apart. The MetalMatlCode property adds more of the same: a private field, a getter that returns it and a private setter that assigns it, with no check or side effect in either accessor.

I make the event a plain Action, which drops both the custom delegate and the argument. The raising code then shrinks to a local copy, a null check and a call, so I put it in the EngineeringStandard setter, right after the assignment it announces. The other methods keep their roles: the constructor subscribes, OnEngineeringStandardChanged reacts and Dispose unsubscribes. MetalMatlCode becomes an auto-property with a public getter and a private setter, so its accessibility does not change and the constructor's assignment works as written.

I consider switching to the standard EventHandler instead, but that would add a sender, which is meaningless for a static event, and keep the empty argument. Keeping the custom delegate without its parameter would work too, yet it would leave a named type that says no more than Action does. I also leave PropertyChanged alone, because it is the public INotifyPropertyChanged contract that bound views listen to, and its argument does carry information.

Take two live wrappers and a current standard A. Setting standard B today stores B, goes through OnStandardChanged, and each wrapper raises PropertyChanged once with the GetText2(35214) text. With the new lines B is stored, the handler is invoked directly, and the same two notifications go out in subscription order. Setting B again does nothing in either version, provided the comparison treats the two as equal, because the engineeringStandard != value condition stays in front. With no wrappers alive the event is null, and both versions skip the call.

Two details need care. The local copy of the event has to survive the move into the setter, since an unsubscribe between the null check and the call could otherwise leave a null delegate; its comment moves with it. Dispose has to keep removing the right subscription. Using the bare method name still creates a fresh delegate, but it compares equal to the one from the constructor because target and method match. I reword the comment there, since the explicit new expression it describes goes away.

Outside this class nothing should notice. The forms assign GuiMetalMatlCode.EngineeringStandard, in one place from a selected entry through an as cast, so null can arrive; the setter still accepts it and still notifies if the previous standard was not null. The delegate, the raising method and the field are all private, but the class is partial, so I still have to check that no other part refers to them; a build would show it at once. The parameterless Action also needs a framework version that provides it, which is probably the case but belongs to the same check.

A test should pin the behaviour rather than the plumbing. It creates two wrappers, counts their PropertyChanged events, and expects one each after a change of standard and none after assigning the same standard again. It then disposes one wrapper, changes the standard once more, and expects only the other to raise. That last step matters most, because a broken unsubscribe would keep disposed wrappers alive through the static event without any visible error. The test should restore the earlier standard afterwards, as it is shared by all wrappers.

@@ -16,9 +16,8 @@
 public partial class GuiMetalMatlCode : INotifyPropertyChanged, IComparable, IDisposable, IDefaultable
 {
   private static EngineeringStandard engineeringStandard = null;
-  private MetalMatlCode metalMatlCode;
 
-  private static event StandardChangedHandler StandardChanged;
+  private static event Action StandardChanged;
 
   public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +27,7 @@
   public GuiMetalMatlCode(MetalMatlCode metalMatlCode)
   {
     MetalMatlCode = metalMatlCode;
-    StandardChanged += new StandardChangedHandler(OnEngineeringStandardChanged);
+    StandardChanged += OnEngineeringStandardChanged;
   }
 
   internal static EngineeringStandard EngineeringStandard
@@ -43,31 +42,16 @@
       if (engineeringStandard != value)
       {
         engineeringStandard = value;
-        OnStandardChanged(EventArgs.Empty);
+        // The handler is copied to a local so that an unsubscribe between the null check and the
+        // call cannot leave a null delegate.
+        Action handler = StandardChanged;
+        if (handler != null)
+          handler();
       }
     }
   }
 
-  private static void OnStandardChanged(EventArgs e)
-  {
-    // The handler is copied to a local so that an unsubscribe between the null check and the call
-    // cannot leave a null delegate.
-    StandardChangedHandler handler = StandardChanged;
-    if (handler != null)
-      handler(e);
-  }
-
-  public MetalMatlCode MetalMatlCode
-  {
-    get
-    {
-      return metalMatlCode;
-    }
-    private set
-    {
-      metalMatlCode = value;
-    }
-  }
+  public MetalMatlCode MetalMatlCode { get; private set; }
 
   public virtual string defaultLabel
   {
@@ -89,7 +73,7 @@
     }
   }
 
-  private void OnEngineeringStandardChanged(EventArgs e)
+  private void OnEngineeringStandardChanged()
   {
     this.RaisePropertyChanged(StringTable.GetText2(35214));
   }
@@ -158,10 +142,8 @@
 
   public void Dispose()
   {
-    // A new delegate for the same method and target removes the one added in the constructor,
-    // because delegate equality compares the target and the method.
-    StandardChanged -= new StandardChangedHandler(OnEngineeringStandardChanged);
+    // The method name converts to a new delegate here, which still removes the one added in the
+    // constructor, because delegate equality compares the target and the method.
+    StandardChanged -= OnEngineeringStandardChanged;
   }
-
-  private delegate void StandardChangedHandler(EventArgs e);
 }
